While the asset bundles load, the manager only says that it has finished. A loading screen cannot tell how far along it is, and the wait covers one flag bundle per language plus eleven further bundles. The manager should report overall loading progress as a fraction: 0 before anything is stored, rising with each stored bundle, and exactly 1 once loading is complete. The total must follow the bundles that are really loaded, so that a bundle type added later cannot leave the figure wrong. Load order, stored bundles and the existing completion flag stay as they are.

The loading sequence knows what it does next but never says how much there is to do. Inited is a single flag that turns true after the Music bundle is stored, and until then a caller learns nothing about how far the work has come. A loading screen can wait on that flag, but it cannot draw a bar from it.

The cause lies in how LoadAssets is written. The flag bundles come from a loop over LocalizationFlagBundle, but the other eleven bundles are eleven hand-written blocks, each building a LoadAsyncFromFileAbmOperation, yielding it and adding the result under its own AssetType. The number of steps exists only as the number of blocks in the source. Nothing at run time can ask for it before the last block has run.

The cheapest way to get a total is to write eleven as a constant beside the flag count. I reject that because the comment on the first block already says that a new type needs a block like these. Whoever adds a twelfth block must then also remember the constant, and forgetting it gives a fraction that passes 1 with no error. The total has to come from the same data that drives the loading.

So I turn the eleven blocks into data. GetBundleNames returns a list of pairs, asset type and configured bundle name, in exactly the order the blocks have now: Database, Logo, StoreItem, PuzzleTextures, PuzzleBackgroundsSmall, PuzzleBackgroundsOrig, LevelDataBase, BackgroundsAssets, BackgroundsScene, Achievement, Music. One loop then does what each block does, and the list's Count is the number of steps that the loop yields.

I choose a List of KeyValuePair and not a Dictionary keyed by AssetType. A dictionary initializer would be shorter, but Dictionary makes no promise about enumeration order, and the existing comment says that these bundles load strictly in order, with the progress text following the same order. A list keeps that as a property of the type. If someone lists a type twice, AssetBundleDictionary.Add still throws on the second store, just as two blocks with the same type would today.

The other way would be to count steps generically where the manager advances a sequence. That gives a completed count for anything it executes, but an enumerable of operations is lazy and has no known length, so there is still no total. Progress is therefore a matter for the bundle loading itself, and I name it LoadProgress so that nobody takes it for the progress of an arbitrary sequence.

Two integers hold the state. BundleCount is set inside LoadAssets before the first yield, as the number of LocalizationFlagBundle entries plus the length of the list. LoadedBundleCount goes up by one right after a result has been stored, in the flag loop and in the shared loop alike. LoadProgress divides the one by the other, with a cast to float so that integer division does not hold it at 0 until the very end.

Take a configuration with two languages. Under the present lines the sequence yields two flag steps and eleven block steps, and a caller sees Inited as false throughout and then true. Under the new lines BundleCount is 13. While the first flag bundle loads, LoadProgress is 0; once both flags are stored it is 2/13, about 0.15; once Database is stored it is 3/13, about 0.23; and after Music it is 13/13, which is exactly 1 in floating point.

With no languages configured, the flag loop yields nothing and BundleCount is 11. Database is then the first step, and storing it gives 1/11, about 0.09. The only moment when the total is 0 is before LoadAssets has begun to run, and for that case the property returns 0 instead of dividing, which would otherwise produce NaN and most likely upset whatever draws the bar.

Counting after the store, and not when a step starts, matters for the end of the range. If I counted starts, the figure would read 1 while the Music bundle is still loading. As I write it, the last increment is followed directly by Inited = true, with no yield between them, so the value 1 and the completion flag appear in the same advance of the sequence. A screen that fills its bar and one that waits for Inited agree.

The granularity is whole bundles. A large bundle holds the figure still while it loads and a small one passes quickly. Finer progress would need the operation to report how far its own request has come, and whether it can do so still has to be checked. I leave that out, since a count that moves once per bundle already answers the need and rests on nothing beyond the steps themselves.

One difference in timing is worth knowing. Today each bundle name is read from ApplicationConfig when its block is reached; now all eleven are read together when loading starts. That matters only if something alters the configuration while loading runs, which is improbable for settings of this kind. The path is still built from Application.streamingAssetsPath at each step, and a result is stored without inspection as before, so a step that yields an empty result also counts as stored.

Callers need no change. The loading state waits while InProcess is set or Inited is not, and the game's setup calls Init; both keep their meaning, because the number of yielded steps and their order are the same. The comment that asks for a block per new type becomes false, so the guidance moves to GetBundleNames: a new bundle type now needs one entry there, and it is loaded and counted without further work.

A test should drive Init and OnUpdate frame by frame and check that LoadProgress is 0 before Init and just after it, never falls from one frame to the next, stays below 1 while Inited is false, and equals 1 when Inited becomes true. A second check, with a known number of languages, should confirm that the smallest rise equals one over that number plus eleven. Loading one asset each from the first and the last type in the list would also guard against a name paired with the wrong type, which is the likeliest slip when blocks become a table.

@@ -65,6 +65,12 @@
         /// </summary>
         private IEnumerator<AbmOperation> OperationEnumerator;
         private AbmOperation CurrentOperation;
+        /// <summary>
+        /// Number of bundles LoadAssets will load and number it has stored so far; BundleCount is
+        /// zero until LoadAssets starts.
+        /// </summary>
+        private int BundleCount;
+        private int LoadedBundleCount;
 
         public AssetBundleManager(ApplicationConfig applicationConfig)
         {
@@ -81,6 +87,14 @@
         /// Set as the last step of LoadAssets, after the Music bundle is stored.
         /// </summary>
         public bool Inited { get; private set; }
+        /// <summary>
+        /// Share of the bundles that LoadAssets has stored, from 0 before loading to 1 when Inited
+        /// is set. It moves in whole bundles and ignores other sequences given to Execute.
+        /// </summary>
+        public float LoadProgress
+        {
+            get { return BundleCount == 0 ? 0f : (float)LoadedBundleCount / BundleCount; }
+        }
 
         /// <summary>
         /// The owner must call this every frame, or nothing advances. A step that MoveNext starts
@@ -147,6 +161,28 @@
             Execute(LoadAssets());
         }
 
+        /// <summary>
+        /// Lists the non-localized bundles in loading order. A new bundle type needs an entry here;
+        /// LoadAssets then loads it and LoadProgress counts it.
+        /// </summary>
+        private List<KeyValuePair<AssetType, string>> GetBundleNames()
+        {
+            return new List<KeyValuePair<AssetType, string>>
+            {
+                new KeyValuePair<AssetType, string>(AssetType.Database, ApplicationConfig.DatabaseBundle),
+                new KeyValuePair<AssetType, string>(AssetType.Logo, ApplicationConfig.LogoBundle),
+                new KeyValuePair<AssetType, string>(AssetType.StoreItem, ApplicationConfig.StoreItemBundle),
+                new KeyValuePair<AssetType, string>(AssetType.PuzzleTextures, ApplicationConfig.PuzzleTexturesBundle),
+                new KeyValuePair<AssetType, string>(AssetType.PuzzleBackgroundsSmall, ApplicationConfig.PuzzleBackgroundsSmallBundle),
+                new KeyValuePair<AssetType, string>(AssetType.PuzzleBackgroundsOrig, ApplicationConfig.PuzzleBackgroundsOrigBundle),
+                new KeyValuePair<AssetType, string>(AssetType.LevelDataBase, ApplicationConfig.LevelDataBaseBundle),
+                new KeyValuePair<AssetType, string>(AssetType.BackgroundsAssets, ApplicationConfig.BackgroundsAssetsBundle),
+                new KeyValuePair<AssetType, string>(AssetType.BackgroundsScene, ApplicationConfig.BackgroundsScenesBundle),
+                new KeyValuePair<AssetType, string>(AssetType.Achievement, ApplicationConfig.AchievementBundle),
+                new KeyValuePair<AssetType, string>(AssetType.Music, ApplicationConfig.MusicBundle),
+            };
+        }
+
         private IEnumerable<AbmOperation> LoadAssets()
         {
             // The text localization types only get their file names copied from the config, and
@@ -180,6 +216,10 @@
             {
                 FileNameLocalizedDictionary[AssetType.LocalizationSequel].Add(i.Key, i.Value);
             }
+
+            // The total is fixed before the first step is yielded, so LoadProgress never shrinks.
+            var bundleNames = GetBundleNames();
+            BundleCount = ApplicationConfig.LocalizationFlagBundle.Count() + bundleNames.Count;
 
             AssetBundleLocalizedDictionary.Add(AssetType.LocalizationFlag, new Dictionary<string, AssetBundle>());
             // Loads one flag bundle per language, one after another, keyed by language id.
@@ -191,75 +231,18 @@
                 // Execution resumes here only after the manager has seen Finished, so GetResult
                 // reads a completed request.
                 yield return abmOperation;            
-                AssetBundleLocalizedDictionary[AssetType.LocalizationFlag].Add(languageId, abmOperation.GetResult());    
+                AssetBundleLocalizedDictionary[AssetType.LocalizationFlag].Add(languageId, abmOperation.GetResult());
+                LoadedBundleCount++;
             } 
 
-            {
-                // The remaining bundles load strictly in this order, one step each; a new type
-                // needs a block like these, and the progress text follows the same order.
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.DatabaseBundle);
-                yield return abmOperation;            
-                AssetBundleDictionary.Add(AssetType.Database, abmOperation.GetResult());            
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.LogoBundle);
+            // The remaining bundles load strictly in the order of the list, one step each, and the
+            // progress text follows the same order.
+            foreach (var pair in bundleNames)
+            {
+                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + pair.Value);
                 yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.Logo, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.StoreItemBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.StoreItem, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.PuzzleTexturesBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.PuzzleTextures, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.PuzzleBackgroundsSmallBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.PuzzleBackgroundsSmall, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.PuzzleBackgroundsOrigBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.PuzzleBackgroundsOrig, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.LevelDataBaseBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.LevelDataBase, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.BackgroundsAssetsBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.BackgroundsAssets, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.BackgroundsScenesBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.BackgroundsScene, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.AchievementBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.Achievement, abmOperation.GetResult());
-            }
-
-            {
-                var abmOperation = new LoadAsyncFromFileAbmOperation(Application.streamingAssetsPath + "/Bundles/" + ApplicationConfig.MusicBundle);
-                yield return abmOperation;
-                AssetBundleDictionary.Add(AssetType.Music, abmOperation.GetResult());
+                AssetBundleDictionary.Add(pair.Key, abmOperation.GetResult());
+                LoadedBundleCount++;
             }
 
             Inited = true;
